Triangle can say that all three corners lie beyond one face of a box, and that a triangle is fully inside a box, but nothing settles the cases in between. A large triangle that slips diagonally past a box corner or edge is not rejected, so code that sorts triangles into boxes has to treat it as a possible overlap and carry it along for nothing. We want an exact yes or no on whether a triangle and an axis-aligned box share any point, with mere touching counted as overlap. The existing queries must keep their present answers.

The comment on IsCompletelyOutsideFast already states the gap. It returns true only when all three corners lie strictly beyond the same face of the box, and a false result does not prove overlap, since a triangle can pass a box's corner diagonally. That makes it a sound quick reject but a poor final answer: true means surely apart, while false means only that no box face separates the two.

This matters wherever triangles are sorted into boxes. The program has an octree occluder that is built from a list of triangles, and a cell there probably wants only the triangles that reach into it. I infer that from the construction signature, so how that code filters today still has to be checked. In any such scheme, every triangle that merely passes near a cell becomes one more candidate for later ray tests, and the larger the triangles are relative to the cells, the more often this happens.

A concrete case shows the gap. Take the box from (0,0,0) to (1,1,1) and a triangle with corners (4,0,0), (0,4,0) and (0,0,4). It lies in the plane where the coordinates sum to 4, while the farthest box corner sums only to 3, so they share nothing. Yet on each axis two corners sit at 0 and one at 4, so no single face has all three beyond it. IsCompletelyOutsideFast returns false, and nothing else in the class turns that into a definite no.

The natural tool is the separating axis theorem. Two convex shapes are disjoint exactly when some axis exists on which their projections do not overlap, and for a triangle and an axis-aligned box thirteen candidates suffice: the three box face directions, the triangle's normal, and the nine cross products of a box edge direction with a triangle edge. The quick test already covers the three face directions, so IntersectsBox calls it first and returns false when it rejects. That leaves ten axes for the triangles that survive.

I considered answering the question with what the class already offers, for instance by shooting the triangle's edges at the box and the box's edges at the triangle. It works in principle, but it takes many segment tests, needs a separate containment check for a small triangle floating inside the box, and becomes delicate when an edge runs parallel to a face. Clipping the triangle against the six face planes is also correct, but it builds a polygon only to throw it away. The axis test needs no allocation and gives a plain boolean.

I also decide against tightening IsCompletelyOutsideFast itself. Its name promises a cheap test, its contract is written down, and callers may use it as a first filter where the ten additional projections would be wasted. A separate query lets each caller choose between cheap and exact, and nobody who calls the present method sees a different result. The name IntersectsBox sits beside IsCompletelyInsideBox, and taking the box by ref matches the quick test that it calls.

The choice of origin for the projections deserves care. Measuring from the box centre is common, but halving and subtracting introduce rounding exactly where it hurts, namely for a triangle lying flat on a box face. I measure from pointA instead. Corner A then projects to zero on every axis, B and C project to the dot products of the axis with u and v, and the box becomes box.Min - pointA and box.Max - pointA. The cached edges therefore serve directly, and a triangle lying flat on a face gives an exact zero where the two meet.

IsSeparatedAlongAxis does the measuring. It takes the smallest and largest of zero and the two edge projections for the triangle. For the box, each coordinate contributes independently, so the lowest projection is the sum of the smaller products per coordinate and the highest is the sum of the larger ones. The shapes are apart when triangleMin exceeds boxHighest or triangleMax falls below boxLowest. Both comparisons are strict, so touching counts as overlap, which agrees with the quick test rejecting only corners strictly beyond a face.

For the triangle above, u is (-4,4,0), v is (-4,0,4) and n is (16,16,16). Relative to A the box runs from (-4,0,0) to (-3,1,1). Along n the triangle collapses to zero, while the box reaches from -64 up to -48 + 16 + 16, which is -16. Zero exceeds -16, so the axis separates them and IntersectsBox returns false. Move the corners to (3,0,0), (0,3,0) and (0,0,3) and the highest box value becomes exactly zero: the triangle touches the corner (1,1,1), no axis separates, and the answer is true.

The normal alone is not enough, which is why the nine cross products are there. With the same box and corners (3,0,0.5), (0,3,0.5) and (3,3,0.5), the triangle's plane cuts straight through the box and no face rejects it. The edge from A to B still passes the vertical box edge at a distance. The cross product of the Z direction with u is (-3,-3,0); along it the triangle covers -9 to 0, while the box starts at 3. IsSeparatedAlongEdge finds that axis, so this case also gives false. Since each cross product with a unit direction only swaps two components and flips one sign, I write the three axes out rather than calling Vector3.Cross.

Degenerate input needs no special branch, provided that I use n and not normal. When the corners are collinear, n is zero or close to it, and normalising a zero vector is not something that I want to depend on. A zero axis projects everything to zero, both strict comparisons fail, and that axis simply does not separate. The same holds when a triangle edge runs parallel to a box edge and their cross product vanishes. The axes are never normalised, because scaling an axis scales both intervals alike, so no tolerance constant is needed either.

A Triangle from the parameterless constructor is the extreme case. Its corners, edges and n are all zero, so IntersectsBox treats it as a single point at the origin and answers whether the box contains that point. This differs from Intersects, which that constructor's comment says returns false until the points are set. The result is reasonable, but a reader could be surprised by it, so the constructor's comment should say so.

The other comments need the same attention. The summary above UpdateInternals explains that it must run after any corner change because Intersects and Normal depend on the cached values, and the new query joins that group through u, v and n. The field comment should mention the additional use, the header should list box overlap among the queries, and the quick test's comment can now point to the exact one instead of leaving its reader with an open question.

Tests should pin down each family of axes separately, since a sign slip in one cross product would pass most casual cases. The two separated triangles above cover the normal and one edge axis; permuting the coordinates of the second covers the other box directions, and reordering its corners makes the third edge do the separating. Beyond that I want the touching triangle, one lying flat on a box face, one wholly inside, and one so large that it cuts through the box with every corner outside. Last, whenever IsCompletelyOutsideFast returns true, IntersectsBox must return false.

@@ -1,6 +1,7 @@
 /*
  * Holds a triangle's three corners and values precomputed from them, and answers geometric
- * queries: ray-segment hits, containment in boxes or volumes, nearest edge point, facing and
+ * queries: ray-segment hits, containment in boxes or volumes, exact overlap with boxes,
+ * nearest edge point, facing and
  * transformed copies. Every way of setting corners except the parameterless constructor calls
  * UpdateInternals, so the cached edges, dot products and normal match the corners. The normal
  * follows the order A, B, C as the normalised cross product of AB and AC.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// u and v are the edges A to B and A to C, and n is their unnormalised cross product. uu,
-        /// uv, vv and D are the dot products and the determinant reused by the inside test.
+        /// uv, vv and D are the dot products and the determinant reused by the inside test. The box
+        /// overlap test reuses u, v and n.
         /// </summary>
         Vector3 u, v, n;
         float uu, uv, vv, D;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// All corners and cached values stay zero, so Intersects returns false until the points
-        /// are set.
+        /// are set. IntersectsBox treats such a triangle as a single point at the origin.
         /// </summary>
         public Triangle()
         {
@@ -164,7 +166,7 @@
         /// <summary>
         /// Returns true only when all three corners lie strictly beyond the same face of the box. A
         /// false result does not prove overlap, since a triangle can pass a box's corner
-        /// diagonally.
+        /// diagonally. IntersectsBox gives the exact answer at a higher cost.
         /// </summary>
         public bool IsCompletelyOutsideFast(ref BoundingBox box)
         {
@@ -185,6 +187,35 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns true exactly when the triangle and the box share at least one point, so touching
+        /// counts as overlap. Two convex shapes are apart only if their projections onto some axis
+        /// are apart, and for a triangle and a box thirteen axes are enough to find out.
+        /// </summary>
+        public bool IntersectsBox(ref BoundingBox box)
+        {
+            // The three face directions of the box are the cheapest axes and reject the most.
+            if (IsCompletelyOutsideFast(ref box))
+                return false;
+
+            // Everything is measured from corner A, so that the cached edges can be used directly
+            // and a triangle lying flat on a face of the box is not lost to rounding.
+            Vector3 boxMin = box.Min - pointA;
+            Vector3 boxMax = box.Max - pointA;
+
+            // The box may lie entirely on one side of the triangle's plane.
+            if (IsSeparatedAlongAxis(n, ref boxMin, ref boxMax))
+                return false;
+
+            // The remaining nine axes are each box edge direction crossed with each triangle edge.
+            if (IsSeparatedAlongEdge(u, ref boxMin, ref boxMax) ||
+                IsSeparatedAlongEdge(v, ref boxMin, ref boxMax) ||
+                IsSeparatedAlongEdge(pointC - pointB, ref boxMin, ref boxMax))
+                return false;
+            else
+                return true;
         }
 
         /// <summary>
@@ -288,8 +319,8 @@
         #endregion
 
         /// <summary>
-        /// This must run after any corner change, because Intersects and Normal read only these
-        /// cached values.
+        /// This must run after any corner change, because Intersects, IntersectsBox and Normal rely
+        /// on these cached values.
         /// </summary>
         private void UpdateInternals()
         {
@@ -303,5 +334,46 @@
             normal = Vector3.Normalize(Vector3.Cross(u, v));
             n = Vector3.Cross(u, v);
         }
+
+        /// <summary>
+        /// Tests the cross products of the X, Y and Z directions with the given triangle edge. The
+        /// box is given relative to corner A.
+        /// </summary>
+        private bool IsSeparatedAlongEdge(Vector3 edge, ref Vector3 boxMin, ref Vector3 boxMax)
+        {
+            Vector3 crossX = new Vector3(0f, -edge.Z, edge.Y);
+            Vector3 crossY = new Vector3(edge.Z, 0f, -edge.X);
+            Vector3 crossZ = new Vector3(-edge.Y, edge.X, 0f);
+
+            return IsSeparatedAlongAxis(crossX, ref boxMin, ref boxMax) ||
+                IsSeparatedAlongAxis(crossY, ref boxMin, ref boxMax) ||
+                IsSeparatedAlongAxis(crossZ, ref boxMin, ref boxMax);
+        }
+
+        /// <summary>
+        /// Returns true when the projections of the triangle and the box onto the axis do not even
+        /// touch. The box is given relative to corner A, which therefore projects to zero. The axis
+        /// needs no normalisation, and a zero axis never separates.
+        /// </summary>
+        private bool IsSeparatedAlongAxis(Vector3 axis, ref Vector3 boxMin, ref Vector3 boxMax)
+        {
+            float projectionB = Vector3.Dot(axis, u);
+            float projectionC = Vector3.Dot(axis, v);
+
+            float triangleMin = Math.Min(0f, Math.Min(projectionB, projectionC));
+            float triangleMax = Math.Max(0f, Math.Max(projectionB, projectionC));
+
+            // Each coordinate picks the side of the box that lies lowest or highest on the axis.
+            float boxLowest =
+                Math.Min(axis.X * boxMin.X, axis.X * boxMax.X) +
+                Math.Min(axis.Y * boxMin.Y, axis.Y * boxMax.Y) +
+                Math.Min(axis.Z * boxMin.Z, axis.Z * boxMax.Z);
+            float boxHighest =
+                Math.Max(axis.X * boxMin.X, axis.X * boxMax.X) +
+                Math.Max(axis.Y * boxMin.Y, axis.Y * boxMax.Y) +
+                Math.Max(axis.Z * boxMin.Z, axis.Z * boxMax.Z);
+
+            return triangleMin > boxHighest || triangleMax < boxLowest;
+        }
     }
 }
